When importing a named group fails partway, the element rows handled up to that point stay in IsybauSystemElement although no IsybauSystem row for the group is ever added. The protocol has by then also reported those values as added. A later attempt under the same name puts its rows on top of the leftovers.

A group should be stored completely or not at all, in both ways of creating one, and the original exception should still reach the caller. Protocol entries should appear only after their group is stored. Successful imports must keep their rows, their progress steps and the protocol wording.

Both CreateIsybauSystem overloads follow the same pattern. They fill a system row, then walk the list, and for each entry they build an element row, add it to IsybauSystemElement at once and advance the progress. Only after the loop do they add the system row to IsybauSystem. Any exception between the first element and that last call therefore leaves element rows whose nameSystem refers to a group that does not exist.

The easiest trigger to see is the conversion of an entry. The value comes from elemente[i].ToString() inside the same loop that stores rows, so a null in the middle of the list throws after the earlier entries are already in the table. The other trigger is the tables themselves: if the dataset enforces a unique name on IsybauSystem, which I still have to check in the schema, a second group with the same name fails at the very last call, when all its elements are stored. Those rows then silently count as members of the first group.

The first overload adds a further wrinkle. It writes its HaltungWurdeHinzugefuegt message before the element row is added, so the protocol can claim a value that is not in the table, and it certainly claims values of a group that never gets its system row. Once I start withdrawing rows on failure, that ordering would become plainly wrong, so the messages have to wait until the whole group is in place.

I take the failure in two stages. First, all element rows are built detached and kept in an array, so a bad entry stops the work before either table is touched. Second, the adding loop and the final system row go inside a try block, and the catch block takes out whichever of this group's rows were already added and rethrows with a bare throw. The caller sees the same exception as before, with its type and message intact.

Building first is not enough alone, because adding a row can fail too, and so can the call that advances the progress. Removing alone would be sufficient in principle, but then a null entry would cause rows to go in and come straight out again, with table events for each. Doing the conversion up front keeps the common failure free of side effects on the tables and leaves the removal for the rarer cases.

I consider a few alternatives and drop them. Adding the system row before its elements only swaps orphaned elements for a half-filled group. Clear empties both tables together, so it would throw away groups that were imported properly. Rejecting pending changes on the dataset is just as coarse, since it would reach every row not yet accepted, not merely those of this group. Remembering exactly the rows this call created is the narrowest way to undo it.

Since the same protection is needed twice, I do not want two copies of it. The first overload differs only in its fixed art and its protocol messages, so it can hand the storing to the second one with (int)Art.Rumpfnetz and then write its messages in a loop of its own. The signatures stay as they are. Rumpfnetz.cs calls the first form with names such as "Sonderbauwerke" and "Einzeleinleiter", and STDatenSatz.cs calls the second with an art of 1, so both paths are in real use and both gain the guarantee.

Take the list "H1", null, "H3" under the name "Sonderbauwerke". Today the maximum is set to 3, "H1" is logged, stored and counted as one step, and then the null entry raises a NullReferenceException. One element row remains and no system row exists. With the new behaviour the maximum is still set to 3, but the same exception comes out of the building loop: no element row, no system row, no step and no protocol entry. If the caller corrects the list and tries again, the table holds "H1" once instead of twice.

For the good list "H1", "H2" the result in the tables does not change: two element rows in list order, then one system row with art 0, and two progress steps. The two messages keep their text and order, but they now come after the system row instead of alternating with the steps. That is the one difference a successful import shows. An empty list still adds only the system row and passes 0 to SetMaxStep.

The removal needs some care. When adding stops early, the remaining rows in the array were never in the table, and Rows.Remove throws for a row that does not belong to it. I therefore check RowState against DataRowState.Detached, which calls for the System.Data namespace. Steps already shown on the progress bar are not taken back, because the exception ends this group's work anyway. If writing the protocol itself fails, the group is already complete and stays stored, which is consistent with storing it whole.

Tests should pin down the null entry in the middle for both overloads, checking that both tables keep their previous row counts and that the NullReferenceException still arrives. A second case should force a failure while adding, for instance through a unique constraint on the name, with another group already present: the earlier group must keep precisely its own elements. A plain successful run should fix row order, art and the number of steps, along with one protocol entry per value for the first overload and none for the second.

@@ -3,10 +3,13 @@
  * value, linked by the group name held in nameSystem. Both Create overloads build the parent row
  * first but add it to its table only after all element rows have been added. Each element advances
  * the manager's progress bar by one step. The first overload fixes art to Rumpfnetz and logs each
- * added value; the second takes art as given and logs nothing. Clear empties both tables together.
+ * value once its group is stored; the second takes art as given and logs nothing. A group is stored
+ * whole or not at all: if storing fails, its element rows are taken out again and the exception goes
+ * on to the caller. Clear empties both tables together.
  */
 using System;
 using System.Collections;
+using System.Data;
 using System.Resources;
 using Evdania.IO;
 
@@ -45,6 +48,21 @@
 		}
 		
 
+		/// <summary>
+		/// Takes the given rows out of the element table again. Rows that were never added are still
+		/// detached and are skipped, because Remove throws for a row that is not in the table.
+		/// </summary>
+		private static void RemoveElementRows(ref ImportISYBAU96Manager manager, ISYBAU96.IsybauSystemElementRow[] elementRows)
+		{
+			for (int i = 0; i < elementRows.Length; i++)
+			{
+				if (elementRows[i].RowState != DataRowState.Detached)
+				{
+					manager.dsIsybau96.IsybauSystemElement.Rows.Remove(elementRows[i]);
+				}
+			}
+		}
+
 		public enum Art
 		{
 			Rumpfnetz,
@@ -53,31 +71,23 @@
 
 		/// <summary>
 		/// Each element's wert is the ToString of the list entry. With an empty list, only the
-		/// system row is added and SetMaxStep receives 0.
+		/// system row is added and SetMaxStep receives 0. The protocol entries are written after the
+		/// whole group is stored, so a failed group leaves none behind.
 		/// </summary>
 		public static void CreateIsybauSystem(ref ImportISYBAU96Manager manager, ArrayList elemente, string schalter)
 		{
-			ISYBAU96.IsybauSystemRow rw = manager.dsIsybau96.IsybauSystem.NewIsybauSystemRow();
-			RowInit_IsybauSystem(ref rw);
-			rw.name = schalter;
-			rw.art = (int)Art.Rumpfnetz;
-			manager.SetMaxStep(elemente.Count);
+			CreateIsybauSystem(ref manager, (int)Art.Rumpfnetz, schalter, elemente);
 			for (int i = 0; i < elemente.Count; i++)
 			{
-				ISYBAU96.IsybauSystemElementRow element = manager.dsIsybau96.IsybauSystemElement.NewIsybauSystemElementRow();
-				RowInit_IsybauSystemElement(ref element);
-				element.nameSystem= schalter;
-				element.wert = elemente[i].ToString();	
 				Protokoll.WriteInformationXML(string.Format(ImportISYBAU96Manager.rmStr.GetString("HaltungWurdeHinzugefuegt"), elemente[i].ToString()));
-				manager.dsIsybau96.IsybauSystemElement.AddIsybauSystemElementRow(element);
-				manager.SetStep();
 			}
-			manager.dsIsybau96.IsybauSystem.AddIsybauSystemRow(rw);
 		}
 
 		/// <summary>
 		/// Same row layout as the overload above, but art comes from the caller and no protocol
-		/// entry is written per element.
+		/// entry is written per element. All element rows are built before the first one is added, so
+		/// an unusable entry leaves both tables untouched. If adding fails later on, the element rows
+		/// of this group are removed again before the exception is passed on.
 		/// </summary>
 		public static void CreateIsybauSystem(ref ImportISYBAU96Manager manager, int art, string name, ArrayList elemente)
 		{
@@ -85,6 +95,7 @@
 			RowInit_IsybauSystem(ref rw);
 			rw.name = name;
 			rw.art = art;
+			ISYBAU96.IsybauSystemElementRow[] elementRows = new ISYBAU96.IsybauSystemElementRow[elemente.Count];
 			manager.SetMaxStep(elemente.Count);
 			for (int i = 0; i < elemente.Count; i++)
 			{
@@ -92,10 +103,22 @@
 				RowInit_IsybauSystemElement(ref element);
 				element.nameSystem = name;
 				element.wert = elemente[i].ToString();	
-				manager.dsIsybau96.IsybauSystemElement.AddIsybauSystemElementRow(element);
-				manager.SetStep();
+				elementRows[i] = element;
 			}
-			manager.dsIsybau96.IsybauSystem.AddIsybauSystemRow(rw);
+			try
+			{
+				for (int i = 0; i < elementRows.Length; i++)
+				{
+					manager.dsIsybau96.IsybauSystemElement.AddIsybauSystemElementRow(elementRows[i]);
+					manager.SetStep();
+				}
+				manager.dsIsybau96.IsybauSystem.AddIsybauSystemRow(rw);
+			}
+			catch
+			{
+				RemoveElementRows(ref manager, elementRows);
+				throw;
+			}
 		}
 
 	}
